When the player changes teams in one series, the list of joined teams comes back in a different order. The series whose contract changed drops to the end, even though the player never left it. A switch is meant to put the new team in place of the old one, so everything that reads the joined teams in order sees series trade places for no reason. A new contract in a series the player already drives in should take over the old team's position. A first contract in a series should still come last, and each series should keep only one team.

JoinTeam takes two steps on the player's joinedTeams list. It removes every entry whose league equals the new team's league, then calls Add with a fresh JoinedTeam. Add always appends, so the position of the removed entry is lost. The summary above the method promises the new team in place of the one the player had there. That holds for which teams are in the list, but not for where they stand in it.

The order matters because GetJoinedTeams is a plain ConvertAll over that list: whatever order the entries have is the order a caller receives. I know that the tweet code asks for this list as a whole. How much it leans on the order still has to be checked, but a list that reshuffles on a routine contract change is an easy trap for it or for any screen that shows the teams in sequence.

Take a player who signs first with a truck team A and then with a cup team B. The list is A, B. The player now signs with another truck team C. At present RemoveAll leaves only B and Add puts C behind it, so GetJoinedTeams gives B, C and the truck series has slipped from first to second. With the new behaviour the truck entry is found at position 0, it is removed, and C is inserted at 0, so the result is C, B. Even renewing with A itself, perhaps with another car, swaps the two today; afterwards it gives A, B.

One alternative is to sort the result by series inside GetJoinedTeams, following the CUP, XFINITY, TRUCK order that the ranks comment uses. I decide against it because it would also change what callers get for careers in which no team was ever replaced: the A, B list above would turn into B, A straight away. The fault lies in the replacement, not in the order of signing, so the replacement is the thing to correct, and a career that only ever adds series reads exactly as before.

Another option is to overwrite the fields of the existing JoinedTeam. It is short, but it changes an object that other code may still be holding, and it would leave behind any second entry for the same series. RemoveAll clears all such entries today and I want to keep that. So I look up the first position of the series, remove all of its entries, and insert the new one at that position. Since it is the first match, nothing in front of it is removed, and the index is still valid after the removal, even when it equals the shortened count.

The rule belongs in CareerPlayerState, which owns the list, and JoinTeam only has to build the contract and hand it over. GetJoinedTeamByLeague already searches for the first entry of a series, so it can use the same position lookup. Its answer does not change: no entry still gives null, and otherwise the team id of the first match goes to find_team as it does now. The joinedTeams field keeps its name and type, so a stored career has the same shape.

The field and GetJoinedTeams say nothing about order today, which is probably how the slip went unnoticed, so both deserve a comment that states it. A career whose list has already been shuffled keeps the order it has. The list holds no record of when a series was first joined, so I have nothing to restore it from, and from then on it simply stays stable.

A test should sign in two series, replace the team in the first, and check the whole sequence from GetJoinedTeams rather than mere membership. It should also cover replacing the last entry, where the position equals the count after removal, a first contract in a new series landing at the end, and renewal with the same team. Finally it should confirm that the new driver and appearance are the ones stored and that the series has exactly one entry.

@@ -67,6 +67,10 @@
 		/// ranking; a new career has it in the truck series only.
 		/// </summary>
 		public List<int> ranks = new List<int> { 0, 0, 2 };
+		/// <summary>
+		/// The teams the player drives for, one in each series at most, in the order in which the
+		/// player came to the series. A change of team within a series leaves the order as it is.
+		/// </summary>
 		public List<JoinedTeam> joinedTeams = new List<JoinedTeam>();
 
 		public int GetFans() { return fans; }
@@ -77,6 +81,9 @@
 
 		public int GetPlayerRank(LeagueType league) { return ranks[(int)league]; }
 
+		/// <summary>
+		/// The teams in the order of joinedTeams: the series the player has driven in longest first.
+		/// </summary>
 		public List<TeamDisplay> GetJoinedTeams() { return joinedTeams.ConvertAll(j => find_team(j.league, j.teamId)); }
 
 		/// <summary>
@@ -84,8 +91,33 @@
 		/// </summary>
 		public TeamDisplay GetJoinedTeamByLeague(LeagueType league)
 		{
-			JoinedTeam joined = joinedTeams.Find(j => j.league == league);
-			return joined == null ? null : find_team(league, joined.teamId);
+			int position = series_position(league);
+			return position < 0 ? null : find_team(league, joinedTeams[position].teamId);
+		}
+
+		/// <summary>
+		/// Where the series stands in joinedTeams; -1 when the player drives for no team in it.
+		/// </summary>
+		private int series_position(LeagueType league)
+		{
+			return joinedTeams.FindIndex(j => j.league == league);
+		}
+
+		/// <summary>
+		/// Puts the team where the series' former team stood, or last when the series is new to
+		/// the player.
+		/// </summary>
+		internal void put_joined_team(JoinedTeam joined)
+		{
+			int position = series_position(joined.league);
+			if (position < 0)
+			{
+				joinedTeams.Add(joined);
+				return;
+			}
+			// Nothing before the series' first entry is removed, so the position stays valid.
+			joinedTeams.RemoveAll(j => j.league == joined.league);
+			joinedTeams.Insert(position, joined);
 		}
 
 		internal static TeamDisplay find_team(LeagueType league, TeamId id)
@@ -122,12 +154,18 @@
 		public bool IsStarted() { return playerState.joinedTeams.Count > 0; }
 
 		/// <summary>
-		/// The player signs with the team in its series, in place of the team the player had there.
+		/// The player signs with the team in its series, in place of the team the player had there
+		/// and at the same position among the joined teams.
 		/// </summary>
 		public void JoinTeam(TeamDisplay team, PersonaId driver, CarAppearanceId appearance)
 		{
-			playerState.joinedTeams.RemoveAll(j => j.league == team.league);
-			playerState.joinedTeams.Add(new JoinedTeam { teamId = team.id, league = team.league, driver = driver, appearance = appearance });
+			playerState.put_joined_team(new JoinedTeam
+			{
+				teamId = team.id,
+				league = team.league,
+				driver = driver,
+				appearance = appearance
+			});
 		}
 	}
 }
